The MD5 checks cover a single ASCII input, "abc", so nothing would catch the string helper hashing non-ASCII text, such as Chinese picture names or accented words, differently from the byte helper. Extend the coverage to more known digests and to non-ASCII text.

The utilities test checks `APICache.Md5Sum("abc")` and `JigsawAssetUtil.FetchMd5(Encoding.UTF8.GetBytes("abc"))` against one known digest. Its comment says one helper works from the string and the other from its UTF-8 bytes. For "abc" UTF-8, ASCII and Latin-1 all give the same bytes. So a string helper that encoded with ASCII or the platform default would still pass. A single digest also says little about the hashing itself. Both helpers probably feed cache keys and asset checks, and those must agree for localized text.

I add two more RFC 1321 vectors beside the existing one. The digest of "a" is 0cc175b9c0f1a31a5c1aadb13c6b8e3e and that of "message digest" is f96b697d7cb7938d525a2f31aaf161d0. I send one vector through each helper, so each helper meets an input other than "abc". I keep these in the existing fact because they pin fixed values.

The encoding question fits a separate xUnit theory. It takes the input text, hashes it both ways and asserts that the results are equal. It also matches the result against ^[0-9a-f]{32}$, so a digest in upper case, with separators or cut short would fail. I use a theory and not more asserts in the fact so that each input reports on its own. The inputs are "abc", "message digest", a Chinese string with a space, and an accented Latin string. Those last two are where UTF-8 differs from ASCII or a single-byte code page. For "拼图 2", UTF-8 gives three bytes for each Chinese character. A string helper using ASCII would hash '?' bytes and give a different digest, which the theory catches. For "abc" both helpers already return 900150983cd24fb0d6963f7d28e17f72, and that keeps passing.

I don't hard-code digests for the non-ASCII inputs. I rely only on the helpers agreeing, and the RFC vectors already anchor the actual values. The class constructor boots TestEnv for every theory case, as it does for facts. The helpers probably don't depend on engine state, so that costs little. No check is removed or loosened.

@@ -433,6 +433,23 @@
         // its UTF-8 bytes.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", APICache.Md5Sum("abc"));
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", JigsawAssetUtil.FetchMd5(Encoding.UTF8.GetBytes("abc")));
+        // Further RFC 1321 vectors, one through each helper, so the digest is pinned beyond "abc".
+        Assert.Equal("0cc175b9c0f1a31a5c1aadb13c6b8e3e", APICache.Md5Sum("a"));
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", JigsawAssetUtil.FetchMd5(Encoding.UTF8.GetBytes("message digest")));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("message digest")]
+    [InlineData("拼图 2")]
+    [InlineData("héllo wörld")]
+    public void Md5_HelpersAgreeOnUtf8Text(string text)
+    {
+        // The string helper hashes the text's UTF-8 bytes, so it matches the byte helper even for
+        // non-ASCII text; both give 32 lowercase hex digits.
+        string fromString = APICache.Md5Sum(text);
+        Assert.Equal(JigsawAssetUtil.FetchMd5(Encoding.UTF8.GetBytes(text)), fromString);
+        Assert.Matches("^[0-9a-f]{32}$", fromString);
     }
 
     [Fact]
